ThresholdRampRule spells out the same width, clearance and surface checks once for the banded regime and again for the flat one. Its length checks also rest on hand-computed numbers: 9.5 beside a FlatLimit of 10, and 19.5 beside a 20.0 that repeats the last band. Changing a limit in one place leaves the check behind it stale without any warning. Each limit should be stated once, every check should follow from it, and checks common to both regimes should exist once. Every verdict, including labels, notes and their order, must stay exactly as it is today.

The rule has two regimes, and each fills in a RampVerdict by itself. What strikes me is how much of the two methods is the same text. Both set Step from MinTolerance, set HasSide and IsLengthOk to true, compute IsClear with an identical expression, and compute IsGradeOk and the closed-ramp part of IsSurfaceOk with the same shape. The real differences there are two numbers, the clear width and the landing, plus the fact that the banded regime waives the SlopeFactor check for very small rises.

The duplication alone would be tolerable, but the length limits are worse. In the flat regime Limit is FlatLimit, which is 10, while IsWide compares Length with a literal 9.5. The comment explains that 9.5 is FlatLimit minus half a unit, so the relation lives only in prose. If someone raises FlatLimit to 12, the verdict reports a limit of 12 and still passes a ramp of length 9.6. Nothing in the compiler or the code objects.

The banded regime has the same trap in its rejection branch. When no band covers the rise, Limit is the literal 20.0 and IsWide uses the literal 19.5. Those are the length limit of the last entry in Bands, (1.00, 20), and that value less the half unit. A change to the last entry moves the matched case and leaves the rejected case where it was. The matched case already derives its check from the entry, with Item2 - 0.5, so the file shows the better form right beside the weaker one.

I therefore want one statement of each limit and one copy of each common check. The length part becomes a small helper, ApplyLengthLimit, which takes a limit, records it, zeroes Offset and derives IsWide from the limit and a named LengthSlack of 0.5. The matched band, the rejected rise and the flat regime all call it, so a reported limit and the check behind it cannot drift apart.

The second helper, ApplySharedChecks, takes the clear width, the landing and a flag for a flat ramp. It sets Tolerance, Step, Cap, HasSide and IsLengthOk, and then the width, clearance and surface flags. The surface flag becomes isFlat || !b.Closed || b.SlopeFactor >= landing - Epsilon. With isFlat true it is always true, which is what the present FlatRise branch assigns; with isFlat false it is the present expression, with the landing passed in.

I consider going further and describing each regime as a data object that one method interprets. I decide against it. Label, Ratio, IsShallow, the rejection and the notes really do differ between the regimes, and a general object would need optional fields for most of them. Two methods that each say what is special about their regime, and share the rest, read more easily. I also leave the band search as a loop in ApplyBandedRules, since only one caller needs it.

The entries in Bands are unnamed tuples, so the method reads Item1, Item2 and Item3 and the reader has to go back to the comment to learn which is which. Naming the elements MaxRise, LengthLimit and LabelSuffix costs nothing at run time and makes the derived checks legible. Since the last entry now also supplies the limit for a rejected rise, I put a comment right above it; whoever tunes that number should know that it reaches two cases.

The tolerance 1E-06 is repeated in nearly every comparison, and I give it the name Epsilon. The 0.25 threshold for the advisory note gets a name too, SteepRise. It happens to equal a band's maximum rise, but I keep it as a constant of its own. It decides a note and not a band, and tying it to a table position would make it move if a band were ever inserted.

Some details must not be smoothed over. The rejection branch leaves Ratio unassigned today, so I keep Ratio out of the length helper and set it only in the matched and flat cases. The advisory comparison stays a greater-than and is not turned into the negation of an at-most test, because the two differ for a rise that is not a number. The flat regime passes false for the flag whatever the rise, since today it never waives the SlopeFactor check and always passes false to AddWarnings.

Take a banded ramp with Rise 0.02, Closed true and SlopeFactor 0.9. It matches the first band, so Limit is 6 and Ratio is 0.05. Today the FlatRise branch sets IsSurfaceOk to true and adds the closed-ramp note. In the new form isFlat is true because 0.02 is within 0.03, the shared check yields true although 0.9 is under the landing of 1.4, and the same note goes in. With Rise 0.2 the flag is false, and both forms fail the surface check, while Limit is 12 and Length needs to be at least 11.5.

Take next a banded rise of 1.2 with Length 19.6. No band covers it, so today Limit is 20.0, IsWide is true against 19.5, IsShallow is false and IsRejected is true. In the new form the limit comes from the last entry, 20 less 0.5 is exactly 19.5 in floating point, and every one of those values is the same. In the flat regime a Length of 9.4 fails and 9.6 passes in both forms, since 10 less 0.5 is exactly 9.5.

The order of notes matters to anyone who displays them. The rejection note comes first, then the closed-ramp note, then the advisory one, then the unconditional one, and AddWarnings runs last. I keep that sequence. What does move is when some properties are assigned: Tolerance, Step, Cap and HasSide are now set after Label and Limit. That only matters if a setter on RampVerdict has side effects, which is probably not the case but is worth a glance. Everything is still assigned before AddWarnings receives the verdict.

On the outside nothing changes. The rule registry creates this class with a parameterless constructor, and that keeps working because all the new members are private and no constructor is introduced. The new helpers touch no instance state, so they can be static. The header comment should mention where the common checks live, as otherwise a reader would look for them in the two regime methods.

A test should pin the verdict down field by field in both regimes, since identical results are the whole promise. I would cover each band edge, a rise just past 1.00, and lengths on both sides of 9.5 and 19.5. I would add a closed ramp with a low SlopeFactor at rises of 0.03 and 0.04 in each regime, because that is where the waiver applies in one and not in the other. The rejected case should also check that Ratio keeps its initial value and that the notes arrive in the present order.

@@ -2,8 +2,9 @@
  * A ramp rule with two regimes, chosen by the normalized material. A material equal to Source uses
  * rise bands; any other value uses fixed flat-case limits. Build seeds the verdict with the echoed
  * inputs and a Margin of -1, hands it to ApplyBandedRules or ApplyFlatRules, and then ANDs every
- * check flag and !IsRejected into IsValid. Both paths end with RampMath.AddWarnings, and only the
- * banded path can pass true, when Rise is within FlatRise.
+ * check flag and !IsRejected into IsValid. Both paths share ApplyLengthLimit and ApplySharedChecks
+ * and differ in the limits they pass. Both end with RampMath.AddWarnings, and only the banded path
+ * can pass true, when Rise is within FlatRise.
  */
 using System;
 using App.Contours;
@@ -23,16 +24,23 @@
     private const double FlatClearWidth = 0.7;
     private const double FlatLanding = 0.7;
     private const double NoMargin = -1.0;
+    // Banded rises above this get an advisory note.
+    private const double SteepRise = 0.25;
+    // A ramp may fall this far short of its length limit and still pass.
+    private const double LengthSlack = 0.5;
+    // Absorbs floating-point error when a value sits right on a limit.
+    private const double Epsilon = 1E-06;
     /// <summary>
-    /// Each entry is (max rise, length limit, label suffix), ordered by increasing max rise;
-    /// ApplyBandedRules takes the first band whose max rise covers Rise.
+    /// Ordered by increasing MaxRise; ApplyBandedRules takes the first band whose MaxRise covers
+    /// Rise.
     /// </summary>
-    private static readonly (double, double, string)[] Bands =
+    private static readonly (double MaxRise, double LengthLimit, string LabelSuffix)[] Bands =
     {
         (0.05, 6, StringTable.CachedString1078()),
         (0.10, 10, StringTable.CachedString1079()),
         (0.25, 12, StringTable.CachedString1080()),
         (0.50, 16, StringTable.CachedString1081()),
+        // The length limit of this last band also applies to the steeper rises that are rejected.
         (1.00, 20, StringTable.CachedString1082())
     };
 
@@ -68,16 +76,14 @@
 
     private void ApplyBandedRules(RampInput a, RampData b, RampVerdict c)
     {
-        c.Tolerance = MinClearWidth;
-        c.Step = MinTolerance;
-        c.Cap = MinLanding;
+        var isFlat = a.Rise <= FlatRise + Epsilon;
         // Stays -1 when no band matches, which means Rise is above 1.00 plus slack.
         var h = -1;
         for (var m = 0; m < Bands.Length; m++)
         {
             // For example, Rise 0.2 fails the 0.05 and 0.10 bands and matches 0.25, giving Limit
             // 12 and Ratio 0.25, and IsWide then needs Length >= 11.5.
-            if (a.Rise <= Bands[m].Item1 + 1E-06)
+            if (a.Rise <= Bands[m].MaxRise + Epsilon)
             {
                 h = m;
                 break;
@@ -86,73 +92,73 @@
         if (h >= 0)
         {
             var n = Bands[h];
-            c.Label = StringTable.CachedString1071() + n.Item3;
-            c.Limit = n.Item2;
-            c.Offset = 0.0;
-            c.Ratio = n.Item1;
-            // A ramp may fall up to half a unit short of the band's length.
-            c.IsWide = a.Length >= n.Item2 - 0.5;
+            c.Label = StringTable.CachedString1071() + n.LabelSuffix;
+            c.Ratio = n.MaxRise;
+            ApplyLengthLimit(a, c, n.LengthLimit);
             c.IsShallow = true;
-            c.HasSide = true;
         }
         else
         {
             // A rise steeper than the last band is rejected outright, so IsValid is false whatever
             // else passes.
             c.Label = StringTable.CachedString1072();
-            c.Limit = 20.0;
-            c.Offset = 0.0;
-            c.IsWide = a.Length >= 19.5;
+            ApplyLengthLimit(a, c, Bands[Bands.Length - 1].LengthLimit);
             c.IsShallow = false;
-            c.HasSide = true;
             c.IsRejected = true;
             c.Notes.Add(StringTable.CachedString1073());
         }
-        // This regime has no landing-length check.
-        c.IsLengthOk = true;
-        c.IsGradeOk = b.Width >= MinClearWidth - 1E-06;
-        c.IsClear = !b.Reversed || b.Tolerance >= MinTolerance - 1E-06;
         // Within FlatRise the SlopeFactor check is waived, and a Closed ramp only gets a note.
-        if (a.Rise <= FlatRise + 1E-06)
+        ApplySharedChecks(b, c, MinClearWidth, MinLanding, isFlat);
+        if (isFlat && b.Closed)
         {
-            c.IsSurfaceOk = true;
-            if (b.Closed)
-            {
-                c.Notes.Add(StringTable.CachedString1074());
-            }
-        }
-        else
-        {
-            c.IsSurfaceOk = !b.Closed || b.SlopeFactor >= MinLanding - 1E-06;
+            c.Notes.Add(StringTable.CachedString1074());
         }
         // This note is advisory; it is added for rises in the two top bands and beyond.
-        if (a.Rise > 0.25 + 1E-06)
+        if (a.Rise > SteepRise + Epsilon)
         {
             c.Notes.Add(StringTable.CachedString1075());
         }
         c.Notes.Add(StringTable.CachedString1076());
-        RampMath.AddWarnings(c, b, a.Rise <= FlatRise + 1E-06);
+        RampMath.AddWarnings(c, b, isFlat);
     }
 
     private void ApplyFlatRules(RampInput a, RampData b, RampVerdict c)
     {
         c.Label = StringTable.CachedString1077();
-        c.Tolerance = FlatClearWidth;
+        c.Ratio = FlatRatio;
+        ApplyLengthLimit(a, c, FlatLimit);
+        // FlatRatio 1.0 matches the top band's max rise.
+        c.IsShallow = a.Rise <= FlatRatio + Epsilon;
+        // This regime never waives the SlopeFactor check, however small the rise.
+        ApplySharedChecks(b, c, FlatClearWidth, FlatLanding, false);
+        RampMath.AddWarnings(c, b, false);
+    }
+
+    /// <summary>
+    /// Records the length limit and derives IsWide from it, so the two cannot drift apart.
+    /// </summary>
+    private static void ApplyLengthLimit(RampInput a, RampVerdict c, double limit)
+    {
+        c.Limit = limit;
+        c.Offset = 0.0;
+        c.IsWide = a.Length >= limit - LengthSlack;
+    }
+
+    /// <summary>
+    /// Applies the checks common to both regimes, which differ only in clear width and landing.
+    /// When isFlat is true the SlopeFactor check is waived.
+    /// </summary>
+    private static void ApplySharedChecks(RampData b, RampVerdict c, double clearWidth, double landing, bool isFlat)
+    {
+        c.Tolerance = clearWidth;
         c.Step = MinTolerance;
-        c.Cap = FlatLanding;
-        c.Limit = FlatLimit;
-        c.Ratio = FlatRatio;
-        c.Offset = 0.0;
-        // 9.5 is FlatLimit minus the same half-unit slack.
-        c.IsWide = a.Length >= 9.5;
-        // FlatRatio 1.0 matches the top band's max rise.
-        c.IsShallow = a.Rise <= FlatRatio + 1E-06;
+        c.Cap = landing;
         c.HasSide = true;
+        // Neither regime has a landing-length check.
         c.IsLengthOk = true;
-        c.IsGradeOk = b.Width >= FlatClearWidth - 1E-06;
-        c.IsClear = !b.Reversed || b.Tolerance >= MinTolerance - 1E-06;
-        c.IsSurfaceOk = !b.Closed || b.SlopeFactor >= FlatLanding - 1E-06;
-        RampMath.AddWarnings(c, b, false);
+        c.IsGradeOk = b.Width >= clearWidth - Epsilon;
+        c.IsClear = !b.Reversed || b.Tolerance >= MinTolerance - Epsilon;
+        c.IsSurfaceOk = isFlat || !b.Closed || b.SlopeFactor >= landing - Epsilon;
     }
 
     private string NormalizeMaterial(string a)
